When a position is loaded, any stored measurement reference whose document cannot be found is silently skipped. It stays in the saved list, but nothing shows that it exists. If the same measurement is later added again, a second reference with the same id is stored, and the next load brings the measurement in twice.

Positions should expose which references are currently unresolved and notify when that set changes. They should also be able to retry resolving those references against a fresh set of documents, or drop them on purpose. Re-adding a missing measurement should reuse its existing reference and keep that reference's active flag.

Today `InitMisure` walks every entry in `MisureRef` and looks for a matching document with `FirstOrDefault` on `Item1.Id`. When nothing matches, the default tuple has a null `Item1`, the `is OctaveMeasureDoc` test fails, and the loop moves on. The reference stays in `MisureRef`, so it is still persisted, but no other state records that it failed to load. `Misure` and `Misure2` simply hold fewer entries than `MisureRef`. A document that matches by id but is not an `OctaveMeasureDoc` is skipped the same way. The user has no way to learn that a measurement is missing, nor a way to get rid of the dead reference.

The second consequence is worse. Say `MisureRef` holds "A" (active) and "B" (inactive), and only A's document is available. After `InitMisure`, `Misure` holds a copy of A and B is invisible. If the user then adds B's document again through `AddOctave`, the duplicate test only compares `CloudMeasureId` and `CloudSessionId` against what is in `Misure`. B is not there, so the test passes. `MeasureAdd` stores a copy and `MisureRef.Add(new(o.Id))` appends a second "B" reference, leaving `MisureRef` as A, B, B. On the next `InitMisure`, both B references find the document, and B is loaded twice. `AllineaMeasureRef` also only updates the first "B" reference through `FirstOrDefault`, so the two flags can drift apart. The inactive flag the user had chosen for B is lost as well, because the new reference starts from whatever `new(o.Id)` gives.

I want the position itself to know which references are unresolved. I will keep an observable collection of those `MeasureRef` objects, excluded from both JSON serializers like the other derived state, with a count and a boolean for binding. The references themselves stay in `MisureRef`, so the stored format does not change at all. The new list is purely a runtime view, rebuilt on every `InitMisure`. I considered dropping unresolved references automatically during load. That would make a temporarily unavailable document destroy saved data on the next save, so the decision has to stay explicit.

To avoid duplicating the lookup, I pull the body of the `InitMisure` loop into a private helper. It finds the document and, if it is an octave measurement, applies the reference's `Active` flag and adds a copy through `MeasureAdd`. It returns whether it succeeded. `InitMisure` clears the missing list together with `Misure` and `Misure2`, and records every reference for which the helper returns false. It still finishes by assigning `Misure2` through the setter, as before. After the try block it raises change notifications for the count and the boolean, even when an exception was logged, so bound views never show stale numbers.

The same helper drives a retry method that takes a new document set. It tries only the references currently listed as missing, and it leaves the loaded measurements alone. That matters because `InitMisure` rebuilds `Misure` from scratch, which discards any unsaved `Active` changes on the loaded copies. The retry iterates over a snapshot of the missing list, because it removes resolved entries while going. It realigns `Misure2` only when something was resolved, and then also notifies `IsComplete`, since a position that had zero loaded measurements may have just become complete. It returns the number resolved, so a caller can report it.

The discard method removes every reference listed as missing from `MisureRef`, clears the list, and returns how many references went away. I match by id through a `HashSet<string>` rather than by object equality, because I do not know how `MeasureRef` compares. I also refuse to drop a reference whose id is loaded in `Misure`. That cannot happen through the normal paths, but it costs one `Any` and protects saved data.

`AddOctave` keeps its cloud-pair duplicate test unchanged. Inside it, before adding a new reference, it looks for a missing reference with the document's id. If one exists, the document is resolving that reference. It is stored through `MeasureAdd`, the reference's `Active` flag is applied, and the reference leaves the missing list without a second entry going into `MisureRef`. If none exists, behaviour is exactly as today. Applying the reference's flag mirrors what `InitMisure` does, and keeps the persisted choice as the authority.

I apply that flag to the stored copy rather than to the caller's object. `InitMisure` mutates the incoming document, but in `AddOctave` the caller's document may be shown elsewhere, and changing it behind the caller's back would be surprising. To reach the copy, `MeasureAdd` now returns the instance it stored. It is private, so no caller outside the class is affected, and the two existing call sites can ignore the result.

Replaying the example under the new lines: after loading, `Misure` holds A, the missing list holds the "B" reference, the boolean is true and the count is 1. Adding B's document with `Active` true stores a copy whose `Active` becomes false, taken from the reference. `MisureRef` stays A, B, and the missing list empties, so the count drops to 0. A second example covers the retry. If B's document only turns up in a later fetch, calling the retry with that set adds B to `Misure` and `Misure2`, returns 1, and leaves A's loaded copy untouched. Calling discard instead returns 1 and leaves `MisureRef` with only A.

`ClearMisure` already empties the three lists and the temporary measurements. It now also clears the missing list and notifies, since a cleared position has nothing unresolved. `RemoveMisura` removes `MisureRef` entries by id. To keep the missing list a subset of `MisureRef`, it now also drops any missing entries with that id and notifies. Its existing equality-based removal from `Misure` and its unconditional `IsComplete` notification stay as they are.

I fix the comments that the change makes false. The class summary now mentions unresolved references. The `InitMisure` comment no longer claims that a skipped reference merely stays in `MisureRef`, and the `AllineaMeasureRef` comment names the missing references as the ones whose flags it leaves alone. `AllineaMeasureRef` itself does not change: iterating over `Misure` already skips them, which is correct, since their flag is the only record of the user's choice.

Edge cases. Two references with the same id that are both missing resolve together on retry, which matches what `InitMisure` would do. A null reference id goes into the `HashSet` without trouble. `IsComplete` keeps its definition, so a position whose only references are missing still counts as incomplete unless it is hidden. That seems right, because no usable data exists for it. The lookup predicate keeps dereferencing `Item1` exactly as before; I am not changing what counts as a match.

A test should pin several things. A reference without a document lands in the missing list and stays in `MisureRef`. Re-adding that document through `AddOctave` yields exactly one reference, and the stored copy carries the reference's flag. The retry resolves only what it can and returns the count. Discard shrinks `MisureRef` by exactly the missing entries. `ClearMisure` and a fresh `InitMisure` both reset the missing count to zero.

@@ -4,8 +4,10 @@
  * loaded documents, and Misure2 is an observable copy sorted by label for display. InitMisure
  * rebuilds Misure and Misure2 from the references once documents are available; AddOctave and
  * RemoveMisura change all three lists together, and AllineaMeasureRef copies active flags from
- * Misure back to the references. Setting Id picks the icon and measurement kind, and decay results
- * are kept in dictionaries keyed per measurement.
+ * Misure back to the references. References whose document cannot be found while loading are kept
+ * in MisureRef and listed in MisureMancanti, from where they can be resolved later or discarded.
+ * Setting Id picks the icon and measurement kind, and decay results are kept in dictionaries keyed
+ * per measurement.
  */
 using MiriLia.NsModules.Db;
 using MiriLia.NsUtility;
@@ -89,6 +91,25 @@
         /// </summary>
         public List<MeasureRef> MisureRef { get; set; } = new();
 
+        private readonly ObservableCollection<MeasureRef> _misureMancanti = new();
+
+        /// <summary>
+        /// References in MisureRef whose document was not found when the measurements were
+        /// loaded. They stay persisted in MisureRef; this list only makes them visible so they can
+        /// be resolved later or discarded on purpose.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
+        public ObservableCollection<MeasureRef> MisureMancanti => _misureMancanti;
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
+        public bool HasMisureMancanti => _misureMancanti.Count > 0;
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
+        public int NumeroMisureMancanti => _misureMancanti.Count;
+
         public Dictionary<string, Decadimento> DecadimentiPerMisura { get; set; } = new();
 
         [System.Text.Json.Serialization.JsonIgnore]
@@ -146,8 +167,22 @@
             // the same pair again changes nothing.
             if (Misure.FirstOrDefault(m => m.CloudMeasureId == o.CloudMeasureId && m.CloudSessionId == o.CloudSessionId) == null)
             {
-                MeasureAdd(o);
-                MisureRef.Add(new(o.Id));
+                // A document that answers a reference left unresolved while loading reuses that
+                // reference instead of adding a second one with the same id, and the stored copy
+                // takes the reference's Active flag, as InitMisure would have done.
+                MeasureRef mancante = _misureMancanti.FirstOrDefault(mr => mr.Id == o.Id);
+                if (mancante != null)
+                {
+                    var aggiunta = MeasureAdd(o);
+                    aggiunta.Active = mancante.Active;
+                    _ = _misureMancanti.Remove(mancante);
+                    NotificaMancanti();
+                }
+                else
+                {
+                    MeasureAdd(o);
+                    MisureRef.Add(new(o.Id));
+                }
                 AllineaMisure2();
             }
         }
@@ -174,21 +209,16 @@
             {
                 Misure.Clear();
                 Misure2.Clear();
+                _misureMancanti.Clear();
 
                 foreach (MeasureRef mref in MisureRef)
                 {
-                    // When no document matches a reference, FirstOrDefault returns a default tuple
-                    // whose Item1 is null, so the type test fails and that reference is skipped
-                    // but stays in MisureRef.
-                    var res = misure.FirstOrDefault(m => m.Item1.Id == mref.Id);
-                    if (res.Item1 is OctaveMeasureDoc touse)
+                    // A reference without a usable document stays in MisureRef and is listed as
+                    // missing, so it can be resolved later or discarded on purpose.
+                    if (!CaricaRiferimento(misure, mref))
                     {
-                        // The reference's Active flag is applied to the loaded document before it
-                        // is added.
-                        touse.Active = mref.Active;
-                        MeasureAdd(touse);
+                        _misureMancanti.Add(mref);
                     }
-
                 }
 
                 // Going through the setter replaces the collection and raises a change
@@ -196,6 +226,56 @@
                 Misure2 = new(Misure.OrderBy(m => m.Label(true)));
             }
             catch (Exception ex) { Log.Error(ex); }
+            NotificaMancanti();
+        }
+
+        /// <summary>
+        /// Tries again to load the references listed as missing from the given documents, leaving
+        /// the measurements already loaded untouched. Returns how many references were resolved.
+        /// </summary>
+        public int RisolviMisureMancanti(IEnumerable<(MeasureDoc, Document)> misure)
+        {
+            int risolte = 0;
+            try
+            {
+                foreach (MeasureRef mref in _misureMancanti.ToList())
+                {
+                    if (CaricaRiferimento(misure, mref))
+                    {
+                        _ = _misureMancanti.Remove(mref);
+                        risolte++;
+                    }
+                }
+                if (risolte > 0)
+                {
+                    AllineaMisure2();
+                    OnPropertyChanged(nameof(IsComplete));
+                }
+            }
+            catch (Exception ex) { Log.Error(ex); }
+            NotificaMancanti();
+            return risolte;
+        }
+
+        /// <summary>
+        /// Looks for the document of the reference and, when it is an octave measurement, applies
+        /// the reference's Active flag and adds it to Misure. Returns false when no usable
+        /// document is found.
+        /// </summary>
+        private bool CaricaRiferimento(IEnumerable<(MeasureDoc, Document)> misure, MeasureRef mref)
+        {
+            // When no document matches a reference, FirstOrDefault returns a default tuple
+            // whose Item1 is null, so the type test fails.
+            var res = misure.FirstOrDefault(m => m.Item1.Id == mref.Id);
+            if (res.Item1 is OctaveMeasureDoc touse)
+            {
+                // The reference's Active flag is applied to the loaded document before it
+                // is added.
+                touse.Active = mref.Active;
+                MeasureAdd(touse);
+                return true;
+            }
+            return false;
         }
 
         public string GetPath(string type = null)
@@ -224,6 +304,8 @@
             Misure2.Clear();
             MisureRef.Clear();
             TempMeasurements.Clear();
+            _misureMancanti.Clear();
+            NotificaMancanti();
         }
 
         public BuildingPartition GetPartition() => Position?.Partition;
@@ -240,11 +322,13 @@
 
         public IEnumerable<string> GetPartitionNames() => new List<string>() { Position?.Partition?.Name ?? string.Empty };
 
-        private void MeasureAdd(OctaveMeasureDoc o)
-        {
-            // Misure stores a new instance built from o, not o itself.
+        private OctaveMeasureDoc MeasureAdd(OctaveMeasureDoc o)
+        {
+            // Misure stores a new instance built from o, not o itself; the stored copy is
+            // returned.
             var omd = new OctaveMeasureDoc(o);
             Misure.Add(omd);
+            return omd;
         }
 
         public void RemoveMisura(OctaveMeasureDoc omd)
@@ -257,6 +341,12 @@
                     _ = Misure.Remove(omd);
                     AllineaMisure2();
                     _ = MisureRef.RemoveAll(m => m.Id == omd.Id);
+                    // References just dropped from MisureRef cannot stay listed as missing.
+                    foreach (var mancante in _misureMancanti.Where(m => m.Id == omd.Id).ToList())
+                    {
+                        _ = _misureMancanti.Remove(mancante);
+                    }
+                    NotificaMancanti();
                 }
             } catch (Exception ex) { log.Error(ex); }
             // IsComplete is notified even when omd is null or the removal threw.
@@ -268,14 +358,41 @@
         {
             foreach (var m in Misure)
             {
-                // References without a loaded measurement are not touched and keep their earlier
-                // flag.
+                // References without a loaded measurement, the ones listed in MisureMancanti, are
+                // not touched and keep their earlier flag.
                 var mRef = MisureRef.FirstOrDefault(mr => mr.Id == m.Id);
                 if (mRef != null)
                 {
                     mRef.Active = m.Active;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops from MisureRef every reference listed as missing, for when their documents are
+        /// gone for good. A reference whose id is loaded in Misure is never dropped. Returns how
+        /// many references were removed.
+        /// </summary>
+        public int EliminaMisureMancanti()
+        {
+            log.Debug("Begin");
+            int eliminate = 0;
+            try
+            {
+                var ids = new HashSet<string>(_misureMancanti.Select(mr => mr.Id));
+                eliminate = MisureRef.RemoveAll(mr => ids.Contains(mr.Id) && !Misure.Any(m => m.Id == mr.Id));
+                _misureMancanti.Clear();
+            }
+            catch (Exception ex) { log.Error(ex); }
+            NotificaMancanti();
+            log.Debug("End");
+            return eliminate;
+        }
+
+        private void NotificaMancanti()
+        {
+            OnPropertyChanged(nameof(HasMisureMancanti));
+            OnPropertyChanged(nameof(NumeroMisureMancanti));
         }
 
         /// <summary>
